The test for a reused movement number says the stock is still updated, but the line whose number collides is for article 12, which has no stock row. All the test sees is article 11, whose movement is recorded normally. A save that skipped the stock of a refused line would pass. The stock checks also hold article 11 in one warehouse only, so an update reaching another warehouse would go unnoticed. The save tests should show that the refused line's own stock and average are updated, and that another warehouse's stock stays as it was.

The collision test puts movement 102 in place before the save, so the entry's second line is the one refused. That line is ART-002, article 12, with 4 units at 2.5. Entry gives an IteAlm row to article 11 only, and its comment says article 12 has none. So when the test goes on to read AiaCanAct and expects 40, it is reading the result of the first line, whose movement 101 goes in without trouble. The name promises something about the refused line that the assertion never touches.

The consequence is easy to show with values. Suppose pro656 left out the stock step whenever the movement insert failed. Article 11 would still go from 10 to 40, the query would still return 40, and the present test would pass. If article 12 starts with 6 units at an average of 5, a correct save leaves 10 units at (6 x 5 + 4 x 2.5) / 10 = 4, while the faulty one leaves 6 at 5. With that row present, the two outcomes no longer look alike.

One way to fix this is to move the collision to 101, so that it falls on the article that already has stock. I don't want that. The save would then end with a successful insert for 102, and Gx_err probably reflects the latest insert, so the expected 1 might no longer hold for reasons unrelated to stock. Keeping the collision on 102 and giving article 12 a stock row leaves the reported error and the expected movements exactly as they are.

The extra row belongs in the collision test and not in Entry. The clean save also states that an article with no IteAlm row is left without stock, and it needs article 12 to be absent to say so. Seeding it for both tests would mend one claim by losing the other.

The second gap is in the same table. With a single IteAlm row, an update that matched on the article and ignored the warehouse would give the same 3,11,40,6.5,7 as a correct one. I add article 11 in warehouse 4, with 8 units at an average of 3, to Entry, so both save tests carry it. No line in the entry is for warehouse 4, so that row has to come back untouched. An update that ignored the warehouse would turn its 8 into 38, and the comparison would fail.

Since several stock rows are now seeded with different figures, a small Stock helper in the manner of Line is clearer than repeated insert statements. It also fills AiaVulAia, which the present seed leaves unset. The clean save expects 7 there, the price of article 11's line, so starting it at 6 shows that the value is really replaced, and starting the warehouse 4 row at 2 gives its comparison a definite value. Both tests then read the whole table through one query ordered by warehouse and article, because with more than one row the order can no longer be left to chance.

The expected table after a clean save becomes 3,11,40,6.5,7 followed by 4,11,8,3,2. The full listing still shows that no row appears for article 12. After the collision it has 3,12,10,4,2.5 between those two, where 2.5 is the price of the refused line. This contains the old check for 40 and adds the average and the last column for article 11, so nothing that was checked before is dropped. The assertions on Gx_err, the movements and the cleared temporary lines stay.

The opening comment speaks of one stock row, and the one in Entry describes only warehouse 3, so both need to match the new data. What still has to be confirmed by running the tests is that pro656 behaves as the test name claims for the refused line. I expect it does, but if the new comparison fails there, that is a finding about the procedure, and the expected figures should not be bent to fit it.

@@ -2,8 +2,9 @@
  * Checks the stock entry procedures by seeding TmpEntIn and TmpEntI1 rows directly, calling
  * execute, and reading the tables back with Rows. Lines builds a set spread over two users and two
  * warehouses, so each test can show that only one user's lines in one warehouse are touched. Entry
- * adds the headers, an IteAlm stock row and the Movimien counter that pro656 reads. Save runs
- * pro656 for one user and returns its Gx_err.
+ * adds the headers, article 11's IteAlm rows in two warehouses and the Movimien counter that
+ * pro656 reads. Stock seeds one IteAlm row and Stocks reads them all back. Save runs pro656 for
+ * one user and returns its Gx_err.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,18 @@
 			Rows("SELECT [TmpUsuCod], [TmpEncAlm], [TmpEntArt] FROM [TmpEntI1] ORDER BY [TmpUsuCod], [TmpEncAlm], [TmpEntArt]"));
 	}
 
+	static void Stock(int alm, int con, int qty, decimal average, decimal vul)
+	{
+		TestDb.Exec(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+			"INSERT INTO [IteAlm] ([AiaAlmCon], [AiAConAim], [AiaCanAct], [AiaValPro], [AiaVulAia]) VALUES ({0}, {1}, {2}, {3}, {4})",
+			alm, con, qty, average, vul));
+	}
+
+	static string Stocks()
+	{
+		return Rows("SELECT [AiaAlmCon], [AiAConAim], [AiaCanAct], [AiaValPro], [AiaVulAia] FROM [IteAlm] ORDER BY [AiaAlmCon], [AiAConAim]");
+	}
+
 	static void Entry()
 	{
 		TestDb.Exec("INSERT INTO [TmpEntIn] ([TmpUsuCod], [TmpUsuPc], [TmpEncAlm], [TmpEntTmo], [TmpEntFec], [TmpEntHor]) VALUES ('ANA', 'Entrada', 3, '1', '2026-03-02', '2026-03-02 09:30:00')");
@@ -94,8 +107,11 @@
 		Line("ANA", 3, "ART-001", 11, 30, 7m);
 		Line("ANA", 3, "ART-002", 12, 4, 2.5m);
 		Line("LUIS", 3, "ART-001", 11, 5, 2m);
-		// Only article 11 has stock: 10 units at an average of 5. Article 12 has no IteAlm row.
-		TestDb.Exec("INSERT INTO [IteAlm] ([AiaAlmCon], [AiAConAim], [AiaCanAct], [AiaValPro]) VALUES (3, 11, 10, 5)");
+		// Only article 11 has stock: 10 units at an average of 5 in warehouse 3. Article 12 has no
+		// IteAlm row.
+		Stock(3, 11, 10, 5m, 6m);
+		// No line is for warehouse 4, so a save must leave its row as it is here.
+		Stock(4, 11, 8, 3m, 2m);
 		// The movement counter starts at 100, so the two saved lines take numbers 101 and 102.
 		TestDb.Exec("INSERT INTO [Serial] ([SerCodCon], [SerDesCon], [SerUltNum]) VALUES ('Movimien', 'Movimientos', 100)");
 	}
@@ -119,8 +135,9 @@
 		// unit price: 30 x 7 = 210 and 4 x 2.5 = 10.
 		Assert.Equal("101,1,2026-03-02,3,11,30,PRV-9,77,900001234567,55,7,210 | 102,1,2026-03-02,3,12,4,PRV-9,77,900001234567,55,2.5,10",
 			Rows("SELECT [MovConMov], [MovTipMov], date([MovFchMov]), [AiaAlmCon], [AiAConAim], [MovIteRec], [PrvCodPrv], [MovOrdCom], [MovNroFac], [MovNroRem], [MovPreUni], [MovPreTot] FROM [Movimi] ORDER BY [MovConMov]"));
-		// (10 x 5 + 30 x 7) / 40 = 6.50; an article with no IteAlm row is left without stock.
-		Assert.Equal("3,11,40,6.5,7", Rows("SELECT [AiaAlmCon], [AiAConAim], [AiaCanAct], [AiaValPro], [AiaVulAia] FROM [IteAlm]"));
+		// (10 x 5 + 30 x 7) / 40 = 6.50; an article with no IteAlm row is left without stock, and
+		// the same article in warehouse 4 is not touched.
+		Assert.Equal("3,11,40,6.5,7 | 4,11,8,3,2", Stocks());
 		// After saving, only this user's header and lines are cleared.
 		Assert.Equal("LUIS", Rows("SELECT [TmpUsuCod] FROM [TmpEntIn]"));
 		Assert.Equal("LUIS", Rows("SELECT [TmpUsuCod] FROM [TmpEntI1]"));
@@ -133,13 +150,16 @@
 		Entry();
 		// The counter is behind: 102, the second line's number, is already a movement.
 		TestDb.Exec("INSERT INTO [Movimi] ([MovConMov], [MovTipMov]) VALUES (102, '9')");
+		// The second line is for article 12. It needs a stock row here, or the test could not tell
+		// whether the refused line's stock was updated: 6 units at an average of 5.
+		Stock(3, 12, 6, 5m, 3m);
 		// The second insert collides, so Gx_err is 1. The first movement stays, and the existing
 		// 102 keeps its type.
 		Assert.Equal(1, Save());
 		Assert.Equal("101,1 | 102,9", Rows("SELECT [MovConMov], [MovTipMov] FROM [Movimi] ORDER BY [MovConMov]"));
-		// Stock for article 11 still reaches 10 + 30 = 40, and the temporary lines are still
-		// cleared.
-		Assert.Equal("40", Rows("SELECT [AiaCanAct] FROM [IteAlm]"));
+		// Article 11 ends as in a clean save. Article 12, whose movement was refused, still reaches
+		// 6 + 4 = 10 units at (6 x 5 + 4 x 2.5) / 10 = 4. The temporary lines are still cleared.
+		Assert.Equal("3,11,40,6.5,7 | 3,12,10,4,2.5 | 4,11,8,3,2", Stocks());
 		Assert.Equal("LUIS", Rows("SELECT [TmpUsuCod] FROM [TmpEntI1]"));
 	}
 
